The context menu carries its node creation logic twice, once for Get and once for Set, though only the requested kind of node differs. Keep that logic in one place so the two menu items cannot drift apart, with menu behaviour unchanged.

CreateGetVariableNode and CreateSetVariableNode go through the same steps: read the type of the document's current context, ask GraphItemDescriptorFactory for a descriptor, check that the context is among those applicable to the descriptor's GraphItemType, and call AddNewNode at clickPosition. The one real difference is the boolean given to GetDescriptorForVariable, false for Get and true for Set. A comment in the Get method has to say so, because a reader would otherwise compare the two bodies to find out. Any later change to the context check or to the placement has to be made twice, and forgetting one would leave the two items behaving differently.

I fold both into a single private CreateVariableNode that takes the flag as isSetNode and hands it straight to the factory. Pulling out only the applicability check and the AddNewNode call would be a smaller step, but it would still leave two near-identical methods. A bare true or false in the click handlers would say little, so I name the argument there. The comment about the flag being the only difference no longer has two methods to compare, so it goes; the one explaining that an inapplicable node type is silently ignored still holds and now covers both items.

Take a variable named Speed. Clicking "Create Set Variable Node for Speed" today runs CreateSetVariableNode, which calls GetDescriptorForVariable(variable, true); afterwards the handler calls CreateVariableNode(isSetNode: true), and the factory receives the same true. The Get item passes false both before and after. The context is still read at click time, not when the menu is built.

Both old methods are private, and AnimationBlueprintView only constructs the menu with a document, a variable and a position, so no caller has to change. The mistake to guard against is swapping the flags: a test should click each item and check that the matching kind of node is added, and that neither adds anything in a context that does not allow it.

@@ -73,22 +73,20 @@
 
             // Add Create Get Node
             ToolStripMenuItem createGetVariableItem = new ToolStripMenuItem(string.Format("Create Get Variable Node for {0}", variable.Name));
-            createGetVariableItem.Click += (object sender, EventArgs args) => CreateGetVariableNode();
+            createGetVariableItem.Click += (object sender, EventArgs args) => CreateVariableNode(isSetNode: false);
             Items.Add(createGetVariableItem);
 
             // Add Create Set Node
             ToolStripMenuItem createSetVariableItem = new ToolStripMenuItem(string.Format("Create Set Variable Node for {0}", variable.Name));
-            createSetVariableItem.Click += (object sender, EventArgs args) => CreateSetVariableNode();
+            createSetVariableItem.Click += (object sender, EventArgs args) => CreateVariableNode(isSetNode: true);
             Items.Add(createSetVariableItem);
         }
 
-        private void CreateGetVariableNode()
+        private void CreateVariableNode(bool isSetNode)
         {
             DataModel.GraphTypes context = document.AnimationBlueprint.CurrentContext.Type;
            
-            // This passes false, and CreateSetVariableNode passes true; that flag is the only
-            // difference between the two create methods.
-            var descriptor = DataModel.GraphItemDescriptorFactory.GetDescriptorForVariable(variable, false);
+            var descriptor = DataModel.GraphItemDescriptorFactory.GetDescriptorForVariable(variable, isSetNode);
 
             // If the node type does not apply to the current context, the click does nothing and
             // nothing is reported.
@@ -98,18 +96,6 @@
             }
         }
 
-        private void CreateSetVariableNode()
-        {
-            DataModel.GraphTypes context = document.AnimationBlueprint.CurrentContext.Type;
-
-            var descriptor = DataModel.GraphItemDescriptorFactory.GetDescriptorForVariable(variable, true);
-
-            if (DataModel.GraphItemDescriptorFactory.GetApplicableContextsForGraphItem(descriptor.GraphItemType).Contains(context))
-            {
-                document.AddNewNode(descriptor, (Vector2)clickPosition);
-            }
-        }
-
         #endregion
     }
 }
